When a game data table holds a value that cannot be read, such as letters in a number column, loading stops with a bare conversion error. Nothing says which table, row or column is at fault, and only the first bad row ever surfaces. Whoever maintains the tables has to search by hand and restart after each fix.

A failed load should end in one error that gives the table, and for every row that fails, where it stands and what is wrong with it. Code that catches format errors must still catch it. Good tables must load exactly as today.

Every typed getter goes through one private helper, Parse, which hands the cell to Convert.ChangeType and lets whatever that throws escape. The conversion knows the text and the target type, but nobody tells it the column, and its exception does not mention the row. Load runs the key function and new V() for each row with nothing around them, so the first failure leaves the loop at once. LoadDataFromXML1 knows the table's name through table.Key, yet it just lets the exception pass.

The result is worse than a vague message. The getters run inside field initialisers, so the exception comes out of new V() on a type parameter. On the usual runtimes that construction goes through reflection and wraps the failure in a TargetInvocationException, whose own message says only that an invocation failed. The useful part sits one level down, and even there it has neither table nor column.

Three pieces of knowledge have to meet: the column name in the getters, the row in Load, and the table name in LoadDataFromXML1. Each level should add what it knows while the failure travels outwards. That keeps the getters free of any notion of tables and leaves the many table classes untouched.

For the column, I pass p along to Parse and Split. The cheaper trick would be to have GetString remember the last column it was asked for in a static field. It would work today, because each conversion directly follows its read, but it would go silently wrong as soon as someone read two cells before converting one. An explicit argument touches every getter body that calls Parse or Split once and no signature, so GetLong(p) inside the delegate given to TryLoadAttribData still compiles and returns the same number.

The conversion itself moves into one helper, Read, which rethrows with the column and the offending text. I keep the two exception types apart: a malformed text stays a FormatException and a number too large stays an OverflowException, each with a fuller message and the first exception inside. Turning both into one type at this level would be simpler, but the attribute loader reaches the getters through a delegate and may react to one of them, so the getters should not change in that respect.

One detail needs care. Parse trims the cell before converting, while IdKey converts the id column untrimmed. For numeric keys that hardly matters, since integer parsing accepts surrounding blanks, but a table keyed by string would suddenly get different keys if both paths trimmed. Read therefore takes a flag, and IdKey passes false. The message quotes the text as it stands, so a cell of one blank shows as a quoted blank and is not mistaken for an empty cell, which is legal and yields the default.

For the row, the id alone is not enough, because the id may be the bad value or may be absent under another key function. XmlTextReader already offers LineNumber, and it has to be taken before MoveToNextAttribute moves on, since an element may spread its attributes over several lines. I considered storing the line as an extra entry in the Hashtable, but that would invent a column any table could trip over. A small subclass, LineRow, carries it beside the columns, and the list stays a List of Hashtable. Lists built from plain Hashtables report the row's number, counted from one.

Load then catches per row, records a text and goes on, and throws a single _GAMEDATAERROR_ after the loop. Going on is what makes it worth having: a table with typos in five rows gives five entries in one start. I catch any exception from the row, not just conversions. If only bad cells were collected, a later row failing in some other way, an index out of range for instance, would escape and discard everything gathered so far. Such a row gets its line and the exception's message, only without a column.

The throw comes after m_Table is cleared and before the former rows are marked invalid. So a failed load still leaves those rows valid, as it does today, and it also no longer leaves the static row pointing at the bad one. At present an exception skips the line that clears it, and any object of that type created afterwards would read its fields from the broken row.

The new exception derives from FormatException, so a handler that catches that type sees every such failure, including those that so far arrive wrapped. What a caller can notice is that an OverflowException, or any other exception raised while a row is built, now comes out of Load as _GAMEDATAERROR_, with the first cause as InnerException. I accept that, since one type for a table that cannot be loaded is the purpose here. Load names the table by its class, and LoadDataFromXML1 replaces that with the key the callback was given, which is the name a table's editor knows.

Take a table under the key openbox, where item_num is read with GetIntArray, and a row on line 12 with id 601 and item_num "3,1x". Today Split converts 3, fails on 1x, and a format failure comes out that mentions neither openbox nor item_num. With the new code the message begins with Table "openbox" has 1 bad row, followed by line 12, id "601": column "item_num": "1x" is no Int32. If line 20 also has a bad row, it stands in the same message, and the heading counts 2 bad rows.

For a number that is merely too large, take m2aPort, read with GetUShort, holding "70000". Today that is an OverflowException that speaks of the type alone. Afterwards the row's text ends with column "m2aPort": "70000" is out of range for UInt16. A cell of "8000" or an empty one takes the same route as before and gives 8000 or the default.

A column that is wrong throughout could fail in thousands of rows, and a message that long helps nobody. The message therefore shows the first ten and says how many more there are, while Errors keeps them all. I leave two things alone on purpose: the first table with bad rows still ends the whole run, so no further tables are replaced after a failure, and malformed XML still surfaces as the reader's own XmlException, which already carries a line.

Tests should pin down that a table with two bad rows and a good one yields two entries with the right lines, that the error is caught as a FormatException and carries the table's key, and that rows from an earlier load are still Valid afterwards. A row whose attributes run over several lines should report the line of its element. I would also check that "1,,3" still reads as 1, 0, 3, that a blank cell is reported with its blank, that a plain Hashtable list reports row numbers, and that eleven bad rows give ten texts and "and 1 more".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 namespace TELRELIN.GameData {
@@ -47,13 +48,21 @@
     };
 
     /// <summary>
+    /// A row that also knows the line of the XML text its element stands on.
+    /// </summary>
+    protected class LineRow : Hashtable {
+      public int Line;
+    }
+
+    /// <summary>
     /// One Hashtable a row: every element with attributes is a row, each attribute a column.
     /// </summary>
     public static List<Hashtable> LoadData(XmlTextReader reader) {
       List<Hashtable> rows = new List<Hashtable>();
       while (reader.Read()) {
         if (reader.NodeType != XmlNodeType.Element || !reader.HasAttributes) continue;
-        Hashtable row = new Hashtable();
+        // taken here: on an attribute the reader gives the line of that attribute
+        LineRow row = new LineRow { Line = reader.LineNumber };
         while (reader.MoveToNextAttribute()) row[reader.Name] = reader.Value;
         rows.Add(row);
       }
@@ -62,11 +71,18 @@
 
     /// <summary>
     /// Loads every table whose reader the callback gives; a null reader leaves that table as it is.
+    /// The first table with bad rows ends the load with a _GAMEDATAERROR_ under the table's name.
     /// </summary>
     public static void LoadDataFromXML1(Func<string, XmlTextReader> func) {
       foreach (var table in s_Tables) {
         XmlTextReader reader = func(table.Key);
-        if (reader != null) table.Value(LoadData(reader));
+        if (reader == null) continue;
+        List<Hashtable> rows = LoadData(reader);
+        try {
+          table.Value(rows);
+        } catch (_GAMEDATAERROR_ e) {
+          throw new _GAMEDATAERROR_(table.Key, e.Errors, e.InnerException);
+        }
       }
     }
 
@@ -97,18 +113,28 @@
     /// <summary>
     /// Builds one V a row under the key keyFunc gives (the "id" column without one); a row whose
     /// keyFunc returns false is skipped, a repeated key keeps the later row. The rows of the former
-    /// load are marked invalid.
+    /// load are marked invalid. Rows that cannot be built are gathered into one _GAMEDATAERROR_,
+    /// thrown after the last row; the former load then stays as it is.
     /// </summary>
     public static void Load(List<Hashtable> Data_list, KeyFunc keyFunc) {
       if (Data_list == null) return;
       SortedList<K, V> datas = new SortedList<K, V>();
-      foreach (Hashtable row in Data_list) {
-        m_Table = row;
-        K key;
-        if (!(keyFunc ?? IdKey)(out key)) continue;
-        datas[key] = new V();
+      List<string> errors = new List<string>();
+      Exception first = null;
+      for (int i = 0; i < Data_list.Count; i++) {
+        m_Table = Data_list[i];
+        try {
+          K key;
+          if (!(keyFunc ?? IdKey)(out key)) continue;
+          datas[key] = new V();
+        } catch (Exception e) {
+          Exception cause = Cause(e);
+          errors.Add(Place(i) + ": " + cause.Message);
+          first = first ?? cause;
+        }
       }
       m_Table = null;
+      if (errors.Count > 0) throw new _GAMEDATAERROR_(typeof(V).Name, errors, first);
       if (m_datas != null) {
         foreach (V data in m_datas.Values) data.m_Valid = false;
       }
@@ -118,8 +144,27 @@
     static bool IdKey(out K key) {
       key = default(K);
       if (GetString("id") == string.Empty) return false;
-      key = (K)Convert.ChangeType(GetString("id"), typeof(K), CultureInfo.InvariantCulture);
+      key = Read<K>("id", GetString("id"), false);
       return true;
+    }
+
+    /// <summary>
+    /// Where the row being loaded stands: its line in the XML text (its number in a list that has no
+    /// lines), and its id if it has one.
+    /// </summary>
+    static string Place(int index) {
+      LineRow row = m_Table as LineRow;
+      string place = row != null ? "line " + row.Line : "row " + (index + 1);
+      string id = GetString("id");
+      return id == string.Empty ? place : place + ", id \"" + id + "\"";
+    }
+
+    /// <summary>
+    /// "new V()" may wrap what a field initialiser throws; this gives the exception inside.
+    /// </summary>
+    static Exception Cause(Exception e) {
+      while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+      return e;
     }
 
     public static V GetData(K key) {
@@ -149,12 +194,30 @@
 
     /*********************************************/
 
-    static T Parse<T>(string cell, T def) {
-      return cell == string.Empty ? def : (T)Convert.ChangeType(cell.Trim(), typeof(T), CultureInfo.InvariantCulture);
-    }
-
-    static T[] Split<T>(string cell, char separator) {
-      return cell == string.Empty ? new T[0] : cell.Split(separator).Select(x => Parse(x, default(T))).ToArray();
+    /// <summary>
+    /// A text of column p (the cell, or one value of an array cell) as a T. When it is none, the
+    /// exception names the column and quotes the text as it stands.
+    /// </summary>
+    static T Read<T>(string p, string text, bool trim) {
+      try {
+        return (T)Convert.ChangeType(trim ? text.Trim() : text, typeof(T), CultureInfo.InvariantCulture);
+      } catch (FormatException e) {
+        throw new FormatException(BadText(p, text, "is no " + typeof(T).Name), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(BadText(p, text, "is out of range for " + typeof(T).Name), e);
+      }
+    }
+
+    static string BadText(string p, string text, string fault) {
+      return "column \"" + p + "\": \"" + text + "\" " + fault;
+    }
+
+    static T Parse<T>(string p, string cell, T def) {
+      return cell == string.Empty ? def : Read<T>(p, cell, true);
+    }
+
+    static T[] Split<T>(string p, string cell, char separator) {
+      return cell == string.Empty ? new T[0] : cell.Split(separator).Select(x => Parse(p, x, default(T))).ToArray();
     }
 
     /// <summary>
@@ -169,30 +232,30 @@
       return (m_Table == null ? null : m_Table[p] as string) ?? string.Empty;
     }
 
-    protected static int GetInt(string p, int def = 0) { return Parse(GetString(p), def); }
-    protected static uint GetUInt(string p, uint def = 0) { return Parse(GetString(p), def); }
-    protected static byte GetByte(string p, byte def = 0) { return Parse(GetString(p), def); }
-    protected static ushort GetUShort(string p, ushort def = 0) { return Parse(GetString(p), def); }
-    protected static long GetLong(string p, long def = 0) { return Parse(GetString(p), def); }
-    protected static float GetFloat(string p, float def = 0f) { return Parse(GetString(p), def); }
-
-    protected static int[] GetIntArray(string p) { return Split<int>(GetString(p), ','); }
-    protected static uint[] GetUIntArray(string p) { return Split<uint>(GetString(p), ','); }
-    protected static byte[] GetByteToArray(string p) { return Split<byte>(GetString(p), ','); }
-    protected static string[] GetStringArray(string p) { return Split<string>(GetString(p), ','); }
+    protected static int GetInt(string p, int def = 0) { return Parse(p, GetString(p), def); }
+    protected static uint GetUInt(string p, uint def = 0) { return Parse(p, GetString(p), def); }
+    protected static byte GetByte(string p, byte def = 0) { return Parse(p, GetString(p), def); }
+    protected static ushort GetUShort(string p, ushort def = 0) { return Parse(p, GetString(p), def); }
+    protected static long GetLong(string p, long def = 0) { return Parse(p, GetString(p), def); }
+    protected static float GetFloat(string p, float def = 0f) { return Parse(p, GetString(p), def); }
+
+    protected static int[] GetIntArray(string p) { return Split<int>(p, GetString(p), ','); }
+    protected static uint[] GetUIntArray(string p) { return Split<uint>(p, GetString(p), ','); }
+    protected static byte[] GetByteToArray(string p) { return Split<byte>(p, GetString(p), ','); }
+    protected static string[] GetStringArray(string p) { return Split<string>(p, GetString(p), ','); }
 
     /// <summary>
     /// One value a difficulty: "easy|normal|hard".
     /// </summary>
-    protected static int[] GetIntArraySpecial(string p) { return Split<int>(GetString(p), '|'); }
-    protected static byte[] GetByteToArraySpecial(string p) { return Split<byte>(GetString(p), '|'); }
+    protected static int[] GetIntArraySpecial(string p) { return Split<int>(p, GetString(p), '|'); }
+    protected static byte[] GetByteToArraySpecial(string p) { return Split<byte>(p, GetString(p), '|'); }
 
     /// <summary>
     /// The list of difficulty "set".
     /// </summary>
-    protected static int[] GetIntArraySpecial(string p, int set) { return Split<int>(Group(p, set), ','); }
-    protected static uint[] GetUIntArraySpecial(string p, int set) { return Split<uint>(Group(p, set), ','); }
-    protected static long GetLongSpecial(string p, int set) { return Parse(Group(p, set), 0L); }
+    protected static int[] GetIntArraySpecial(string p, int set) { return Split<int>(p, Group(p, set), ','); }
+    protected static uint[] GetUIntArraySpecial(string p, int set) { return Split<uint>(p, Group(p, set), ','); }
+    protected static long GetLongSpecial(string p, int set) { return Parse(p, Group(p, set), 0L); }
 
     /// <summary>
     /// Columns p0 .. p(count-1).
@@ -222,7 +285,7 @@
     protected static int[,] GetIntArrayMomoHeadUse(string p) {
       int[,] values = new int[4, 4];
       for (int i = 0; i < 4; i++) {
-        int[] group = Split<int>(Group(p, i + 1), ',');
+        int[] group = Split<int>(p, Group(p, i + 1), ',');
         for (int j = 0; j < 4 && j < group.Length; j++) values[i, j] = group[j];
       }
       return values;
@@ -235,4 +298,38 @@
   public class _GAMEDATA_<V> : _GAMEDATA_<uint, V> where V : _GAMEDATA_<V>, new() {
     public uint id = GetUInt("id");
   }
+
+  /// <summary>
+  /// A table that could not be loaded, with every row that is at fault. The inner exception is the
+  /// one the first bad row met.
+  /// </summary>
+  public class _GAMEDATAERROR_ : FormatException {
+    /// <summary>
+    /// How many rows the message lists; Errors has them all.
+    /// </summary>
+    const int c_Shown = 10;
+
+    /// <summary>
+    /// The name of the table's XML file, or of its class when the table was loaded by itself.
+    /// </summary>
+    public string Table { get; private set; }
+
+    /// <summary>
+    /// One text a bad row, in the order of the rows: where it stands and what is wrong.
+    /// </summary>
+    public IList<string> Errors { get; private set; }
+
+    public _GAMEDATAERROR_(string table, IList<string> errors, Exception inner)
+      : base(Compose(table, errors), inner) {
+      Table = table;
+      Errors = errors;
+    }
+
+    static string Compose(string table, IList<string> errors) {
+      string text = "Table \"" + table + "\" has " + errors.Count + (errors.Count == 1 ? " bad row" : " bad rows");
+      foreach (string error in errors.Take(c_Shown)) text += "\n  " + error;
+      if (errors.Count > c_Shown) text += "\n  and " + (errors.Count - c_Shown) + " more";
+      return text;
+    }
+  }
 }
